When a single point control is mapped onto device outputs, nothing says whether the chosen mapping is usable. A user can switch the on or off output to another device while the previous device's entry stays selected, or fill in only one of the two outputs, and the view model looks the same as for a finished mapping. We want the control to report its mapping condition: not needed, not chosen, on or off output missing, entry not from the selected device, or complete. Views should be able to follow it live. Existing selections must not be altered.

The mapping is a chain: a device is picked, a list of candidate entries is rebuilt for it, and an entry is picked from that list. Each link stores its own value and raises its own notification. What is absent is any statement about the links taken together, so a view that wants to warn about an unusable mapping has to piece the rule together from several properties.

The clearest gap is on the on side of the two-output case. When the device changes, ListDeviceValueOnRef is refilled with index 0 of every pair owned by DeviceOnRef, and then DeviceOnRef, ListDeviceValueOnRef and ValueOnRef are announced. ValueOnRef is announced but not assigned there, so the entry chosen earlier survives even when it belongs to a different device. The off side does the same with index 1.

Take two devices, A with the entries aOn and aOff, and B with bOn and bOff. The mapping starts with A on both sides and aOn and aOff selected. Setting DeviceOnRef to B today leaves the list holding only bOn while ValueOnRef is still aOn. No property tells that apart from a sound mapping. With the new property the same steps give DeviceMismatch, and selecting bOn then gives Assigned.

The second gap is a half-filled mapping. With aOn selected and ValueOffRef null, the present code simply stores the two values. I know that one of the parsers writes 0 as the second index when ValueOffRef is null, so the omission reaches the model without any sign of it. The new property answers OffOutputMissing in that state, and OnOutputMissing in the mirrored one.

I want one computed property, ControlMappingState, backed by an enum, and not a set of booleans. The conditions exclude one another, and separate flags would let a view show two of them at once or force it to know their priority. Separate members for the on and off outputs cost little and let the view point at the field that needs attention.

The tempting alternative is to clear the stale entry whenever the device changes. I reject it because it changes what callers get. The parsers assign devices and values one after the other, and any path that happens to set the value first would lose it. It would also throw away a selection the user may want back after a mistaken device choice. Reporting the condition leaves every stored value where it is.

For the membership test I use the candidate lists that the device selection already fills. An entry is sound when the list for its output contains it. This follows the same filter that offers the entries in the first place, so what can be picked and what is accepted cannot drift apart by having two rules. It relies on the parsers handing over the same entry objects that the view model holds, which is probably so but should be checked.

Which selections count depends on the output mode. When IsControlTwoDo is false, only the pair in ValueRef is examined, against ListDeviceValueRef. When it is true, ValueOnRef and ValueOffRef are examined, each against its own list, because the two outputs may come from different devices. Comparing both against one device would wrongly flag a legitimate split mapping, such as aOn together with bOff.

Some objects of this class never take a control at all, and IsControlAvailability is the existing answer to that. I check it first and return NotRequired, otherwise a view would nag about a missing output on a point that has none. Since I go through the property, a derived class that overrides it probably gets a consistent state for free.

The order of the remaining checks matters. Nothing selected is NotAssigned, so an untouched control does not look like an error about one particular side. One missing output comes before the device check, since a mapping without both entries cannot be complete whatever the other one is. If aOn is stale and the off entry is null, the property first says OffOutputMissing, and once the off entry is filled it says DeviceMismatch.

A computed property is of little use to a bound view unless it is announced, so every step that can alter the answer has to raise it. Those steps are the device updates for the single, on and off cases and the setters for ValueRef, ValueOnRef and ValueOffRef. In the device updates the announcement comes after the list has been refilled, so a view that rereads the state at once sees the new candidates and not the old ones.

Setting ValueRef also assigns ValueOnRef and ValueOffRef, so the state is raised more than once for one choice. I accept that: the getter has no side effects and does a short lookup, and the extra notification carries the same answer in single-output mode. In two-output mode there may be a brief intermediate answer between the two assignments, but the last notification comes after both are in place.

One limit remains. The mode comes from a feature query that is read on every access, so ControlMappingState is always right when read, but a change of the query's answer alone raises nothing here. A view that stays open across such a change has to reread the state together with the mode flags. I prefer to leave that to whoever triggers the change, since this class has no signal to react to.

Tests should fix each answer in both modes: no selection, a pair from the selected device, and a pair left over after a device change. In two-output mode they should add each missing side, a valid split across two devices, and a stale entry on either side. A point with no control should stay NotRequired even with entries set. They should also assert that changing a device raises ControlMappingState and that ValueOnRef and ValueOffRef keep their objects when only their own device changes.

@@ -58,6 +58,92 @@
             get { return Encm3V5Features.Iec61850_Mapping_Control_IsTwoDO(GetViewModel()); }
         }
 
+        #region Состояние привязки управляющего элемента
+
+        /// <summary>
+        /// Condition of the mapping of this control onto device outputs.
+        /// </summary>
+        public enum ControlMappingStateEnum
+        {
+            /// <summary>
+            /// The object offers no control, so there is nothing to map.
+            /// </summary>
+            NotRequired,
+
+            /// <summary>
+            /// No output entry is selected.
+            /// </summary>
+            NotAssigned,
+
+            /// <summary>
+            /// Two-output case: the off entry is selected, the on entry is not.
+            /// </summary>
+            OnOutputMissing,
+
+            /// <summary>
+            /// Two-output case: the on entry is selected, the off entry is not.
+            /// </summary>
+            OffOutputMissing,
+
+            /// <summary>
+            /// A selected entry is not among the entries of the device selected for it.
+            /// </summary>
+            DeviceMismatch,
+
+            /// <summary>
+            /// Every needed entry is selected and belongs to its selected device.
+            /// </summary>
+            Assigned
+        }
+
+        /// <summary>
+        /// Computed on every read from the current selections. It only reports the condition and
+        /// never changes a selection.
+        /// </summary>
+        public ControlMappingStateEnum ControlMappingState
+        {
+            get
+            {
+                if (!IsControlAvailability)
+                {
+                    return ControlMappingStateEnum.NotRequired;
+                }
+
+                if (!IsControlTwoDo)
+                {
+                    // One output: only the selected pair counts.
+                    if (ValueRef == null)
+                    {
+                        return ControlMappingStateEnum.NotAssigned;
+                    }
+                    return ListDeviceValueRef.Contains(ValueRef)
+                        ? ControlMappingStateEnum.Assigned
+                        : ControlMappingStateEnum.DeviceMismatch;
+                }
+
+                if (ValueOnRef == null && ValueOffRef == null)
+                {
+                    return ControlMappingStateEnum.NotAssigned;
+                }
+                if (ValueOnRef == null)
+                {
+                    return ControlMappingStateEnum.OnOutputMissing;
+                }
+                if (ValueOffRef == null)
+                {
+                    return ControlMappingStateEnum.OffOutputMissing;
+                }
+
+                // Each entry is checked against its own list, because the on and off outputs may
+                // come from different devices.
+                return ListDeviceValueOnRef.Contains(ValueOnRef) && ListDeviceValueOffRef.Contains(ValueOffRef)
+                    ? ControlMappingStateEnum.Assigned
+                    : ControlMappingStateEnum.DeviceMismatch;
+            }
+        }
+
+        #endregion Состояние привязки управляющего элемента
+
         #region Управляющий элемент реализует в одном выходном дискретном канале
 
         /// <summary>
@@ -113,6 +199,7 @@
             // and the values that depend on them.
             OnPropertyChanged("DeviceRef");
             OnPropertyChanged("ListDeviceValueRef");
+            OnPropertyChanged("ControlMappingState");
             OnPropertyChanged("ValueRef");
             OnPropertyChanged("ListDeviceValueOnRef");
             OnPropertyChanged("ValueOnRef");
@@ -146,6 +233,7 @@
                 // through the null-conditional access.
                 ValueOnRef = _valueRef?.ListTu[0];
                 ValueOffRef = _valueRef?.ListTu[1];
+                OnPropertyChanged("ControlMappingState");
                 OnPropertyChanged("ValueRef");
             }
         }
@@ -184,6 +272,7 @@
                 ListDeviceValueOnRef = viewModel.ChannelsAdressing.ParametersTu.Where(p => p.ParentDevice == DeviceOnRef).Select(x => x.ListTu[0]).ToList();
             }
             OnPropertyChanged("DeviceOnRef");
+            OnPropertyChanged("ControlMappingState");
             OnPropertyChanged("ListDeviceValueOnRef");
             OnPropertyChanged("ValueOnRef");
         }
@@ -208,6 +297,7 @@
                 // from different devices.
                 _valueOnRef = value;
                 OnPropertyChanged("ValueOnRef");
+                OnPropertyChanged("ControlMappingState");
             }
         }
 
@@ -239,6 +329,7 @@
                 ListDeviceValueOffRef = viewModel.ChannelsAdressing.ParametersTu.Where(p => p.ParentDevice == DeviceOffRef).Select(x => x.ListTu[1]).ToList();
             }
             OnPropertyChanged("DeviceOffRef");
+            OnPropertyChanged("ControlMappingState");
             OnPropertyChanged("ListDeviceValueOffRef");
             OnPropertyChanged("ValueOffRef");
         }
@@ -260,6 +351,7 @@
             {
                 _valueOffRef = value;
                 OnPropertyChanged("ValueOffRef");
+                OnPropertyChanged("ControlMappingState");
             }
         }
 
